Opening the scale with a device ID that the read-mode command cannot carry is accepted today. Outside BGATE mode an ID of 255 or more opens, and then a connect event hands the connection no command at all. A negative ID is truncated into the wrong device byte. Such IDs should be refused with an invalid-parameter result. If one is still current when the device connects, no write should be attempted.

In openService the only checks before the connection is opened are the IsOpen test and the null test on the builder result. The deviceId argument is never looked at. After a successful openAsync it becomes DeviceID, and onConnectedEvent runs straight away. That handler builds a read-mode command. In BGATE mode it uses MPosBgateCmdBuilder with DeviceID cast to uint. Otherwise it uses a five-byte array with DeviceID as the fourth byte, but only when DeviceID < 255. For any other ID, data stays null and writeAsync is still called with it. Because onConnectedEvent is async void, an exception from that write cannot reach openService and probably surfaces on the synchronization context. The < 255 test also lets negative IDs through, so the byte cast silently picks another device.

Two concrete cases show this. In non-BGATE mode, deviceId 300 opens successfully today and then calls writeAsync(300, null, ...). With the new lines, openService returns MPOS_FAIL_INVALID_PARAMETER before any connection is built, and no handler is attached. Also in non-BGATE mode, deviceId -1 today passes DeviceID < 255 and sends 0x08, 0x7E, 0x52, 0xFF, 0x01, which addresses device 255. With the new lines, -1 is refused in every mode. In BGATE mode -1 would otherwise become uint 4294967295, which is not a usable ID either.

I reject at openService rather than only patching the handler. The caller gets an error code at the point where the bad ID is supplied. MPOS_FAIL_INVALID_PARAMETER is already the code selectInterface uses for a bad argument, so it fits the existing vocabulary. The check reads CommandMode as it stands at open time, and the upper bound applies only outside BGATE. BGATE IDs go through the command builder, and the file gives no limit for them, so I leave them open.

The handler still needs its own guard. selectCommandMode can switch the mode while the service is open, and onConnectedEvent reads CommandMode each time it runs. A device opened in BGATE with ID 300 and then switched to the default mode would hit the null-data path again. So the non-BGATE branch now also requires DeviceID >= 0. When no command could be built, the write is skipped and logged. That also covers the builder returning null, if it probably can. CONNECTED is still reported in that case, because the connection itself is up. The comment about the < 255 test needs to describe the full 0 to 254 range.

Caller-visible differences are limited to IDs that were never addressable: negative IDs, and IDs of 255 or more outside BGATE, now fail to open with MPOS_FAIL_INVALID_PARAMETER. The wrapper passes the stored DeviceID into openService, so a normal configured ID behaves as before. Tests should pin down four things. Non-BGATE opens with 254 and fails with 255. A negative ID fails in both modes. BGATE still accepts 300. A connect event after switching such a device to non-BGATE raises CONNECTED without calling writeAsync.

@@ -81,6 +81,15 @@
                 MPosDebug.WriteLine("ScaleImplementation openService : MPOS_ALREADY_OPEN");
                 MPosDebug.WriteLine("ScaleImplementation openService : END");
                 return (int)(MPosErrorCode.MPOS_ALREADY_OPEN);
+            }
+
+            // A negative ID cannot be addressed in any mode, and outside BGATE mode the read-mode
+            // command carries the ID in a single byte, so only 0 to 254 fit there.
+            if ((deviceId < 0) || ((CommandMode != MPosCommandMode.MPOS_COMMAND_MODE_BGATE) && (deviceId >= 255)))
+            {
+                MPosDebug.WriteLine("ScaleImplementation openService : MPOS_FAIL_INVALID_PARAMETER deviceId = " + deviceId);
+                MPosDebug.WriteLine("ScaleImplementation openService : END");
+                return ((int)MPosErrorCode.MPOS_FAIL_INVALID_PARAMETER);
             }
 
             // The builder gets the interface type, the connection string and the command mode as
@@ -262,14 +271,23 @@
                 // device.
                 data = MPosBgateCmdBuilder.getReadModeCmd(((uint)DeviceID), BgateDeviceReadMode.AUTO_ENABLE);
             }
-            else if (DeviceID < 255)
-            {
-                // Otherwise a fixed five-byte command with DeviceID as its fourth byte; the < 255
-                // test keeps larger IDs from being truncated by the byte cast.
+            else if ((DeviceID >= 0) && (DeviceID < 255))
+            {
+                // Otherwise a fixed five-byte command with DeviceID as its fourth byte; the 0 to 254
+                // range keeps negative and larger IDs from being truncated by the byte cast.
                 data = new byte[] { 0x08, 0x7E, 0x52, (byte)DeviceID, 0x01 };
             }
 
-            await _MPosConnection.writeAsync(DeviceID, data, false, false, 3000);
+            // The mode may have changed since open, so an ID that no command can carry still
+            // reaches here; no write is attempted then, but CONNECTED is still reported.
+            if (data == null)
+            {
+                MPosDebug.WriteLine("ScaleImplementation onConnectedEvent : no read-mode command for DeviceID = " + DeviceID);
+            }
+            else
+            {
+                await _MPosConnection.writeAsync(DeviceID, data, false, false, 3000);
+            }
 
             if (statusUpdateEvent is null == true)
             {
